The search panel of the settlement type account list offers only the checked value flags as a condition, so a user who looks for one link has to read through every returned row. We want a keyword that narrows the loaded rows by settlement type name, capital account name or remarks as it is typed, without another query. Several words must all match, and special characters count as plain text. Enter starts a search, the clear button also empties the keyword, newly added links always show, and the panel tells how many loaded rows are displayed.

The condition box currently holds three controls: chklValueFlag, btnSearch and btnClear. The value flags are therefore the only thing a user can narrow by. BindData then puts set.Tables[0] into the grid as it comes, so the grid always shows every row of the result. Someone who wants the link for one capital account has to scan the whole list, and that gets worse as links are added.

The rows already carry what the user is looking for. As I understand the grid, it shows the settlement type name, the capital account name and the remarks as text, so those three are the natural columns to match. The settlement type and capital account IDs are probably keys for the code rather than something a user would type, so I leave them out.

There are two places where the narrowing could happen. One is the condition object: btnClear_Click and the search handler work with value flags, and the add handler fills IDList on a SettlementTypeAccount. A text condition there would need a new member on that class and support behind the logic call. I would have to change code outside this form, and each keystroke would cost a query. The other place is the DataTable that the grid is bound to. A grid bound to a DataTable shows its DefaultView, so setting RowFilter on that view narrows the rows in memory. I choose the second, because it is immediate and stays inside the form.

ApplyKeywordFilter is the single entry point. It takes the grid's DataSource as a DataTable, sets RowFilter from txtKeyword, writes the count label and returns the number of rows left. If there is no table, it empties the label and returns 0. This return value lets BindData use one test for the warning: an empty result leaves no source and gives 0, and a keyword without a match also gives 0. Both cases then show MESSAGE_W014, which is what an empty result shows today.

The warning belongs to a search and not to typing. A message box on every keystroke that happens to match nothing would make the box unusable. So txtKeyword_TextChanged calls ApplyKeywordFilter and ignores the return value, and the label alone tells the user that 0 rows are displayed. Only BindData turns the 0 into a message.

BuildKeywordFilter splits the text on whitespace with a null separator array, which also covers the full-width space that Chinese input methods produce. Each word becomes a group of LIKE tests joined by OR across the columns, and the groups are joined by AND. Two words can therefore match in different columns, for example a settlement type in the first and a piece of the remarks in the second. An empty or blank keyword yields an empty filter, which means all rows.

The text has to be escaped, because RowFilter is an expression and not a plain string. A single quote would end the literal, and a percent sign or asterisk in the middle of a pattern makes the DataView throw. EscapeLikeValue doubles the quote and puts each of the characters *, %, [ and ] in square brackets, which is the form that the DataColumn expression syntax defines for literals. Without this, the percent sign in an ordinary remark such as "50% 预付" could not be searched for.

Two smaller points concern the table itself. I wrap each column in Convert to System.String, so the LIKE test also holds if a column arrives with another type. I also use only the columns that the table really contains, because a filter that names a missing column throws, whereas the grid probably just leaves such a column blank. A null remark makes its own LIKE test null, and the OR still succeeds if another column matches.

Take a result with three rows: "现金" with "基本户" and remark "50% 预付", "现金" with "一般户" and no remark, and "支票" with "基本户" and no remark. Today the grid shows all three rows, whatever the user is looking for. With the keyword "现金 基本" the first group keeps rows one and two, the second group keeps rows one and three, and so only the first row remains. The label reads "显示 1 / 3 条".

With the same rows and the keyword "50%", the pattern becomes '%50[%]%'. The bracketed percent sign is literal, so the filter keeps the first row only. If the user types "汇票", the grid is empty and the label reads "显示 0 / 3 条" without any message. If the user then presses Enter and the query returns the same rows, the warning appears, because BindData now sees 0 displayed rows.

The add flow needs care. After the dialog closes, the handler sets IDList so that the grid shows the new links. If a keyword from earlier work were still in the box, it could hide exactly those rows and even raise the no-data warning straight after a successful add. So the handler clears txtKeyword before it calls BindData. It does so only on that path, where new IDs exist, so a cancelled dialog leaves the keyword in place.

The other paths follow from the shared entry point. btnClear_Click resets the flags to 1 and now empties the keyword as well. That still runs no query, but the TextChanged event brings back every loaded row, so its comment has to say so. The search branch without checked flags sets DataSource to null, and it must call ApplyKeywordFilter, or the label would keep a count for rows that are gone. Any rerun of the search keeps the keyword, so a row whose text no longer matches drops out of view. If nothing else matches, the usual warning follows, just as for an empty result.

On the layout side, the label, the text box and the count go between the flag list, which ends at x = 133, and btnSearch, which starts at x = 729. I use the standard Label and TextBox from Windows Forms. The text box takes tab position 2 so that focus moves from the flags to the keyword and then to the buttons, which moves btnSearch to 3 and btnClear to 4. Enter in the box calls btnSearch_Click and suppresses the key press, so there is no beep. The navigation form obtains this form through Instance() without arguments, and nothing about that call changes.

A test should pin down the filter first: a blank keyword, two words matching in different columns, a null remark, and keywords containing a quote, a percent sign, an asterisk and each bracket. Beyond that, it should check that typing never opens a message while a search without a match does, that the label is empty after a search without checked flags, and that a newly added link is displayed although an unrelated keyword was in the box. How the base class treats the new text box while a query runs still has to be checked by hand.

@@ -5,12 +5,16 @@
  * query or delete first stores its input in a field (_settlementTypeAccount or _settlementTypeID),
  * then passes a parameterless method to DoAsync, and that method reads the field, so the field
  * must be set before the call. Search filters by the checked value flags, add filters by the new
- * IDs, and a successful edit or delete reruns search.
+ * IDs, and a successful edit or delete reruns search. The keyword never reaches the query: it
+ * narrows the loaded rows through the RowFilter of the bound table's default view, both while the
+ * user types and after each query.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Brisalin.LANLEVO.Framework.BusinessLogic;
 using Brisalin.LANLEVO.Framework.Controls;
@@ -36,6 +40,9 @@
         private ToolStripButton tsbtnClose;
         private dkGroupBox gbxCondition;
         private dkValidCheckedBoxList chklValueFlag;
+        private Label lblKeyword;
+        private TextBox txtKeyword;
+        private Label lblMatchCount;
         private dkButton btnSearch;
         private dkButton btnClear;
         private dkDataGridView dgvSettlementTypeAccount;
@@ -103,6 +110,9 @@
             this.tsbtnClose = new ToolStripButton();
             this.gbxCondition = new dkGroupBox();
             this.chklValueFlag = new dkValidCheckedBoxList();
+            this.lblKeyword = new Label();
+            this.txtKeyword = new TextBox();
+            this.lblMatchCount = new Label();
             this.btnSearch = new dkButton();
             this.btnClear = new dkButton();
             this.dgvSettlementTypeAccount = new dkDataGridView();
@@ -190,6 +200,9 @@
             // 
             this.gbxCondition.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.gbxCondition.Controls.Add(this.chklValueFlag);
+            this.gbxCondition.Controls.Add(this.lblKeyword);
+            this.gbxCondition.Controls.Add(this.txtKeyword);
+            this.gbxCondition.Controls.Add(this.lblMatchCount);
             this.gbxCondition.Controls.Add(this.btnSearch);
             this.gbxCondition.Controls.Add(this.btnClear);
             this.gbxCondition.Location = new Point(0, 36);
@@ -206,13 +219,38 @@
             this.chklValueFlag.Size = new Size(121, 40);
             this.chklValueFlag.TabIndex = 0;
             // 
+            // lblKeyword
+            // 
+            this.lblKeyword.AutoSize = true;
+            this.lblKeyword.Location = new Point(150, 34);
+            this.lblKeyword.Name = "lblKeyword";
+            this.lblKeyword.TabIndex = 1;
+            this.lblKeyword.Text = "关键字";
+            // 
+            // txtKeyword
+            // 
+            this.txtKeyword.Location = new Point(205, 30);
+            this.txtKeyword.MaxLength = 50;
+            this.txtKeyword.Name = "txtKeyword";
+            this.txtKeyword.Size = new Size(200, 21);
+            this.txtKeyword.TabIndex = 2;
+            this.txtKeyword.TextChanged += new EventHandler(this.txtKeyword_TextChanged);
+            this.txtKeyword.KeyDown += new KeyEventHandler(this.txtKeyword_KeyDown);
+            // 
+            // lblMatchCount
+            // 
+            this.lblMatchCount.AutoSize = true;
+            this.lblMatchCount.Location = new Point(415, 34);
+            this.lblMatchCount.Name = "lblMatchCount";
+            this.lblMatchCount.TabIndex = 5;
+            // 
             // btnSearch
             // 
             this.btnSearch.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btnSearch.Location = new Point(729, 36);
             this.btnSearch.Name = "btnSearch";
             this.btnSearch.Size = new Size(85, 30);
-            this.btnSearch.TabIndex = 1;
+            this.btnSearch.TabIndex = 3;
             this.btnSearch.Text = "查询";
             this.btnSearch.Click += new EventHandler(this.btnSearch_Click);
             // 
@@ -222,7 +260,7 @@
             this.btnClear.Location = new Point(820, 36);
             this.btnClear.Name = "btnClear";
             this.btnClear.Size = new Size(85, 30);
-            this.btnClear.TabIndex = 2;
+            this.btnClear.TabIndex = 4;
             this.btnClear.Text = "清空条件";
             this.btnClear.Click += new EventHandler(this.btnClear_Click);
             // 
@@ -388,10 +426,92 @@
             {
                 this.dgvSettlementTypeAccount.DataSource = set.Tables[0];
             }
-            else
+
+            // Without data the grid has no source and the filter reports 0 rows, so an empty
+            // result and a keyword that matches nothing show the same warning.
+            if (ApplyKeywordFilter() < 1)
             {
                 MessageBox.Show(Messages.MESSAGE_W014, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// 按关键字过滤已加载的数据并更新显示条数，返回显示的行数
+        /// </summary>
+        private int ApplyKeywordFilter()
+        {
+            DataTable table = this.dgvSettlementTypeAccount.DataSource as DataTable;
+            if (table == null)
+            {
+                // Nothing is loaded, so no count is shown.
+                this.lblMatchCount.Text = string.Empty;
+                return 0;
+            }
+
+            // The grid shows the table through its default view, so the filter takes effect
+            // without binding again.
+            table.DefaultView.RowFilter = BuildKeywordFilter(table, this.txtKeyword.Text);
+            this.lblMatchCount.Text = string.Format("显示 {0} / {1} 条", table.DefaultView.Count, table.Rows.Count);
+            return table.DefaultView.Count;
+        }
+
+        /// <summary>
+        /// 生成过滤表达式：每个词都必须出现在结算方式、资金账号或备注中
+        /// </summary>
+        private static string BuildKeywordFilter(DataTable table, string keyword)
+        {
+            // A filter on a missing column would throw, so only existing columns are used.
+            List<string> columns = new List<string>();
+            foreach (string name in new string[] { "SettlementTypeName", "CapitalAccountName", "Remarks" })
+            {
+                if (table.Columns.Contains(name))
+                {
+                    columns.Add(name);
+                }
+            }
+            if (columns.Count < 1)
+            {
+                return string.Empty;
+            }
+
+            // A null separator splits on every white-space character, full-width space included.
+            // A blank keyword gives no words and so an empty filter, which shows all rows.
+            List<string> wordFilters = new List<string>();
+            foreach (string word in keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string value = EscapeLikeValue(word);
+                List<string> columnFilters = new List<string>();
+                foreach (string column in columns)
+                {
+                    columnFilters.Add(string.Format("Convert([{0}], 'System.String') LIKE '%{1}%'", column, value));
+                }
+                wordFilters.Add("(" + string.Join(" OR ", columnFilters.ToArray()) + ")");
+            }
+            return string.Join(" AND ", wordFilters.ToArray());
+        }
+
+        /// <summary>
+        /// 转义 LIKE 表达式中的特殊字符，使其按普通文字匹配
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    escaped.Append("''");
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
         }
 
         /// <summary>
@@ -465,6 +585,8 @@
                     // With no flags checked, the grid is cleared and the same warning as an empty
                     // result is shown, without a query.
                     this.dgvSettlementTypeAccount.DataSource = null;
+                    // Empties the row count as well.
+                    ApplyKeywordFilter();
                     MessageBox.Show(Messages.MESSAGE_W014, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
@@ -485,15 +607,46 @@
         /// </summary>
         private void btnClear_Click(object sender, EventArgs e)
         {
-            // Only resets the checked flags; the grid keeps its rows until the next search.
+            // Resets the checked flags and the keyword. No query runs, but emptying the keyword
+            // shows every loaded row again.
             try
             {
                 object[] selectValues = { 1 };
                 this.chklValueFlag.SelectedValues = selectValues;
+                this.txtKeyword.Clear();
             }
             catch (Exception ex)
             {
                 ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
+            }
+        }
+
+        /// <summary>
+        /// 关键字变化事件处理：只过滤已加载的数据，不重新查询
+        /// </summary>
+        private void txtKeyword_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // No warning while typing; the row count shows when nothing matches.
+                ApplyKeywordFilter();
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
+            }
+        }
+
+        /// <summary>
+        /// 关键字输入框按键事件处理：回车执行查询
+        /// </summary>
+        private void txtKeyword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressed so that the single-line text box does not beep.
+                e.SuppressKeyPress = true;
+                this.btnSearch_Click(sender, e);
             }
         }
 
@@ -515,6 +668,8 @@
                     // the grid is left as it was.
                     _settlementTypeAccount = new SettlementTypeAccount();
                     _settlementTypeAccount.IDList = frmAdd.SettlementTypeIDList.ToArray();
+                    // A keyword left over from earlier could hide the new rows.
+                    this.txtKeyword.Clear();
                     BindData();
                 }
             }
